Several vehicle tests can pass without the situation they describe ever arising. The refusals of a distant, an occupied and a flipped car never confirm where player one stands or that the truck is upside down. The choice between two cars takes both being usable for granted. The run-over test never confirms that he is driving. The gatling's hand-over may time out unnoticed, and a bullet already in flight satisfies either firing check. Each test should fail when its own starting situation is missing, so that a pass means something. No existing check may be loosened.

The weakness I want to remove is the same in every case. A test arranges a scene, acts, and looks at the outcome, but the outcome it looks at is also what it would see if the arrangement had failed. That matters most for refusals, because "nothing happened" is exactly what a badly placed player produces.

The refusals show it clearly. For the distant car, player one is put at (0, 1, 5) from the truck, Y is pressed, and the test asserts that `Ship.drivingVehicle` is false. For the occupied car the offset is (0, 1, 3.5) and the assertion is identical. `Touch` lets five frames pass after the move, so the physics can shift him before the key arrives. In the second case, a player who has ended up too far away gets the same false flag as one who is turned down because the truck is taken.

Some numbers make this concrete. The intended offset (0, 1, 3.5) has length about 3.64, under the reach of four. Suppose the five frames leave him at (0, 1, 4.5) instead, which is about 4.61. Today the occupied case still passes, although occupancy has played no part. With a check that the distance is below 4 just before Y, that run fails. The distant case at (0, 1, 5) measures about 5.10 and satisfies the opposite check, that it is above 4.

I want the distance measured after `Touch` returns, not derived from the offset that goes in. The offset is only what the test asks for; the positions after the frames are what the Y press works with. A small `Distance` helper beside `Touch` reads both bodies through `game.Run`, so it keeps to the way game state is reached in the neighbouring code. Putting the check into `Touch` itself would be wrong, since it serves touching offsets and deliberately distant ones alike and has no single bound that fits.

The flipped truck needs one thing more. The test expects Y not to enter it and then expects `Orientation.Up.Y` above 0.5 after 120 frames. If the truck has already rolled back onto its wheels and the player is out of reach, both expectations hold with no righting at all. So immediately before Y I require `Up.Y` to be below zero and the distance below 4. I choose zero and not something near -1 because the truck is dropped and may settle at a tilt; the point is only that it is not upright.

The case with two cars has a similar hole. It puts the player midway between them and one unit up, then asserts that he drives an occupied car and that exactly one car is occupied. If only one of the two is usable from that spot, a count of one is guaranteed and says nothing about choosing. With the cars six apart and level, each is about 3.16 away, the length of (0, 1, 3), so both fit under four. I check both distances, that neither car is occupied, and that both are upright, since a car lying on its side probably does not count as enterable.

The run-over test presses Y and goes straight on to place the raptor, without asking whether the truck was entered. On foot, the throttle key may well do something else, and a hit made some other way could probably also be credited to player one. I therefore require `Ship.drivingVehicle` and `Ship.carObject == truck` before the raptor exists. Reading `carObject` as well as the flag ties the run to this particular truck.

The gatling passage drops a result on the floor. `game.Until(() => !Player.carrying, 60)` is called and its answer ignored, so running out of frames looks the same as success at that step. The following assertion only asks whether the gatling is still among the components. Whether a carried gatling counts there is something I still have to check, but the test should not depend on it. I first require that he carries something after touching the gatling, then keep the answer of the wait and assert it. `game.Hold()` comes before that assertion, so T is let go even when the hand-over fails.

Both firing checks wait up to 30 frames for any `BulletObject` in the components. If one is already there when the key goes down, the wait is met by that bullet. With one stray bullet in play and a turret that never fires, today's check passes; requiring an empty field first makes the same run fail. With no stray bullet and a working turret, both versions pass.

Because the turret with I and first person with O ask the same question, I give them one `Fires` helper instead of repeating the precondition twice. It asserts that no bullet exists, holds the key, waits with the same limit of 30, lets go, and then asserts the answer. An alternative is to compare bullet counts before and after, but a stray bullet expiring while a new one appears would leave the count unchanged, so starting from none is simpler and cannot be confused that way.

There is some risk that a new precondition fails on a game that behaves correctly, most likely where physics has to settle. The bounds are therefore loose: the reach of four itself, the sign of the up vector for the flipped truck, and the 0.5 that the righting check already uses. If one of them fails, the scene is not what the comments claim, and the placement should be corrected before the bound is relaxed.

These are tests, so what needs pinning down is that every precondition is read at the last moment before the action it supports. I would try them by spoiling one arrangement at a time: a larger Z offset for the occupied car, no half turn for the truck, no Y before the raptor. Each should stop at its own precondition. The existing assertions on the outcomes stay, with the same limits and the same expected values.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// How far player one stands from the centre of the object at this moment.
+        /// </summary>
+        float Distance(PhysicObject thing)
+        {
+            return game.Run(() => (Player.PhysicsBody.Position - thing.PhysicsBody.Position).Length());
+        }
+
+        /// <summary>
+        /// Holds a key that should fire, and expects a bullet within 30 frames.
+        /// </summary>
+        void Fires(Keys key)
+        {
+            // A bullet already in flight would satisfy the wait by itself, so there must be none
+            // before the key goes down.
+            Assert.False(game.Run(() => G.game.Components.OfType<BulletObject>().Any()));
+            game.Hold(key);
+            bool fired = game.Until(() => G.game.Components.OfType<BulletObject>().Any(), 30);
+            // The key is let go before the assertion, so a failure does not leave it held.
+            game.Hold();
+            Assert.True(fired);
+        }
+
+        /// <summary>
         /// Ends the round as a cleared wave does, with G.random seeded so that the next round's
         /// mission is known, and leaves the shop ready.
         /// </summary>
@@ -175,12 +198,17 @@
             // Five behind and one up is about 5.10 from the truck's centre, beyond the reach of
             // four, so Y does nothing.
             Touch(truck, new Vector3(0, 1, 5f));
+            // The distance is measured after the frames of Touch, since the physics may have
+            // moved him from where he was put.
+            Assert.True(Distance(truck) > 4f);
             game.Press(Keys.Y);
             Assert.False(game.Run(() => Ship.drivingVehicle));
 
             // An occupied car is refused even within reach.
             game.Run(() => truck.occupied = true);
             Touch(truck, new Vector3(0, 1, 3.5f));
+            // Out of reach he would be refused as well, and the occupied flag would prove nothing.
+            Assert.True(Distance(truck) < 4f);
             game.Press(Keys.Y);
             Assert.False(game.Run(() => Ship.drivingVehicle));
 
@@ -193,6 +221,10 @@
             });
             game.Frames(60);
             Touch(truck, new Vector3(0, -1, 3.5f));
+            // The truck must still lie upside down, and within reach, when Y is pressed;
+            // otherwise the checks below could hold without Y having righted anything.
+            Assert.True(game.Run(() => truck.PhysicsBody.Orientation.Up.Y) < 0f);
+            Assert.True(Distance(truck) < 4f);
             game.Press(Keys.Y);
             // Y beside the flipped car does not enter it. Within 120 more frames the car stands
             // upright again, with Up.Y above 0.5.
@@ -217,6 +249,13 @@
             // reach; exactly one of them must become occupied.
             game.Run(() => Player.PhysicsBody.Position = (truck.PhysicsBody.Position + buggy.PhysicsBody.Position) / 2 + Vector3.Up);
             game.Frames(5);
+            // Either car could be entered from here: both are within reach, free and upright. With
+            // only one of them usable, a count of one would say nothing about the choice.
+            Assert.True(Distance(truck) < 4f);
+            Assert.True(Distance(buggy) < 4f);
+            Assert.False(game.Run(() => truck.occupied || buggy.occupied));
+            Assert.True(game.Run(() => truck.PhysicsBody.Orientation.Up.Y) > 0.5f);
+            Assert.True(game.Run(() => buggy.PhysicsBody.Orientation.Up.Y) > 0.5f);
             game.Press(Keys.Y);
             Assert.True(game.Run(() => Ship.drivingVehicle && Ship.carObject.occupied));
             Assert.Equal(1, game.Run(() => G.carObjects.Count(c => c.occupied)));
@@ -228,6 +267,9 @@
             CarObject truck = game.Run(() => G.carObjects[0]);
             Touch(truck, new Vector3(0, 1, 3.5f));
             game.Press(Keys.Y);
+            // He must be at the wheel of this truck before the raptor is there, so that a hit
+            // counted for him below is not one he made on foot.
+            Assert.True(game.Run(() => Ship.drivingVehicle && Ship.carObject == truck));
             ZombieObject zombie = game.Run(() =>
             {
                 // The raptor is placed eight ahead along +X, the way the truck drives under the
@@ -301,21 +343,22 @@
             // Walked up to the buggy, the gatling is mounted on it.
             CarObject buggy = game.Run(() => G.carObjects[1]);
             Touch(gatling, new Vector3(0.9f, 0.6f, 0));
-            // Placed five away, outside the reach for entering, player one holds T for up to 60
-            // frames until the gatling leaves his hands; after that the gatling is no longer among
-            // the components.
+            // Empty hands would end the wait below at once, so he must have picked it up.
+            Assert.True(game.Run(() => Player.carrying));
+            // Placed five away, outside the reach for entering, player one holds T until the
+            // gatling leaves his hands, which must happen within 60 frames; after that the gatling
+            // is no longer among the components.
             Touch(buggy, new Vector3(0, 1, 5));
             game.Hold(Keys.T);
-            game.Until(() => !Player.carrying, 60);
+            bool handedOver = game.Until(() => !Player.carrying, 60);
             game.Hold();
+            Assert.True(handedOver);
             Assert.False(game.Run(() => G.game.Components.Contains(gatling)));
 
             Touch(buggy, new Vector3(0, 1, 3.5f));
             game.Press(Keys.Y);
             Assert.True(game.Run(() => Ship.carObject == buggy));
-            game.Hold(Keys.I);
-            Assert.True(game.Until(() => G.game.Components.OfType<BulletObject>().Any(), 30));
-            game.Hold();
+            Fires(Keys.I);
         }
 
         [Fact]
@@ -519,10 +562,8 @@
             game.Frames(1);
             game.Press(Keys.V, Keys.U, Keys.M);
             Assert.True(game.Run(() => G.firstPerson && Round.gameMode == Round.GameMode.fpsCombat));
-            // In first person, O fires, and a bullet must appear within 30 frames.
-            game.Hold(Keys.O);
-            Assert.True(game.Until(() => G.game.Components.OfType<BulletObject>().Any(), 30));
-            game.Hold();
+            // In first person, O fires: from no bullets at all, one must appear within 30 frames.
+            Fires(Keys.O);
             game.Hold(Keys.V, Keys.U);
             game.Frames(1);
             game.Press(Keys.V, Keys.U, Keys.M);
